The helper keeps two ranked guild lists, but it records the player's own position from the qualifying list only. A guild that appears just in the month list therefore ends up with rank 0 and 0 points, as if it were unranked, although its row is there. After each list update, callers should also be able to read the own guild's month rank, its month points, and how many points it trails the guild directly above. All three should be 0 when the guild is not listed. The existing rank and points must keep their current meaning.

The helper maintains a month list with every guild and a second list, GuildList, limited to guilds whose is_have_right equals 1. Both are ordered by score and then combat, descending, and a rank is the position plus one. Once the lists are rebuilt, MyRank and MyPoint are reset to 0, and if the player is in a guild, that guild is looked up by its server-prefixed name. The lookup goes through GuildList alone, and the comment above it says so: a guild that appears just in the month list leaves both values at 0.

That is a real gap in what the class offers. The month list already has a row for the player's guild, with a rank in it, yet the only summary values belong to the other list. Any screen that wants to show "your place this month" has to search the public list itself, repeating the name comparison the helper already performs. Worse, someone who reads MyRank next to the month list sees 0 for a guild that does have a place there.

The tempting shortcut is to fall back to the month list whenever the search in GuildList finds nothing, and to store the result in MyRank. I reject that. Ranks in GuildList are counted among qualifying guilds only, so one field would sometimes hold a place among qualifiers and sometimes a place among all guilds, with nothing to tell the two apart. Existing readers probably also take 0 to mean "not on the qualifying list", and a fallback would quietly break that. Separate fields keep each number tied to one list.

So I add three public integers beside MyPoint: MyMonthRank, MyMonthPoint and MyMonthPointGap. Plain public fields match how MyRank and MyPoint are exposed already. The third one is the distance to the guild one rank above. It belongs here because the helper has the ordered list and the own position in hand at the same moment, so the number costs one subtraction, whereas a caller would have to find the row again and then step back one place.

Filling them goes into a small private method, UpdateMyMonthRank, which takes the name that UpdateGuildList has already fetched. It uses FindIndex rather than FirstOrDefault because the gap needs the position as well as the row. I could derive the position from the row's rank minus one, but working from the index avoids a second conversion between the two. A negative index means the guild is absent, and the method returns without touching the fields, which the reset has already set to 0.

Take an update with two guilds: another guild with score 120 and is_have_right 1, and the player's guild with score 50 and is_have_right 0. Today MyRank and MyPoint both come out as 0, and no other summary field describes the player's guild. Under the new code those two still come out as 0, while MyMonthRank is 2, MyMonthPoint is 50 and MyMonthPointGap is 70. This assumes that a row's Point carries the record's score, which is probably what SetData does but is worth checking there.

Ties need a word. If two guilds both have score 50, with combat 9000 and 8000, the one with 9000 ranks above. When the player's guild is the one with 8000 and only those two are listed, its month rank is 2 and its gap is 0, because combat alone separates them. A guild in first place also has a gap of 0, since nobody is above it, and the method skips the subtraction when the index is 0. A zero gap is therefore not proof of leading; a reader has to look at the month rank, and I say so in the field's comment.

Stale values are the other thing to get right. The existing reset exists so that an old rank does not survive when the own guild drops out of the list, and the new fields have the same weakness if they are left out of it. I clear all three right after MyPoint, before the guild check, so a player who has left a guild also gets zeros rather than last time's numbers.

Two comments stop being accurate once this is in. The file header says the lookup sets MyRank and MyPoint, and the one at the lookup says only GuildList is searched. I reword both so that they state which list feeds which values. The signature of UpdateGuildList is untouched, and InterGuildManorModel, which creates the helper through the parameterless constructor, needs no change.

A test should pin down five situations: a guild in the month list only, a guild in both lists with different ranks, first place with a gap of 0, a tie on score decided by combat, and a second update in which the own guild has vanished and all five values return to 0. In the second situation the test should also check that MyRank and MyPoint still follow GuildList, because that is the behaviour most easily lost if someone later merges the two lookups.

@@ -2,7 +2,9 @@
  * Keeps two ranked lists of InterGuildVo built from server guild records. The month list holds
  * every guild, and GuildList holds only guilds with is_have_right equal to 1. Both are ordered by
  * score and then combat, both descending, with rank being position plus one. After each rebuild,
- * the player's own guild is looked up by its server-prefixed name to set MyRank and MyPoint.
+ * the player's own guild is looked up by its server-prefixed name in both lists. GuildList sets
+ * MyRank and MyPoint, and the month list sets MyMonthRank, MyMonthPoint and MyMonthPointGap.
+ * Values stay at 0 when the guild is not in the list they come from.
  * GuildTemplateList lazily supplies 16 placeholder rows.
  */
 using System;
@@ -53,10 +55,46 @@
     /// </summary>
     public int MyPoint;
 
+    /// <summary>
+    /// 我的月榜排名
+    /// </summary>
+    public int MyMonthRank;
+
+    /// <summary>
+    /// 我的月榜积分
+    /// </summary>
+    public int MyMonthPoint;
+
+    /// <summary>
+    /// 与月榜前一名的积分差
+    /// </summary>
+    // Also 0 in first place and on equal points, so check MyMonthRank to tell these cases apart.
+    public int MyMonthPointGap;
+
     public InterGuildManorInfoHelper()
     {
         GuildList = new List<InterGuildVo>();
         GuildMonthList = new List<InterGuildVo>();
+    }
+
+    /// <summary>
+    /// 刷新我的月榜数据
+    /// </summary>
+    private void UpdateMyMonthRank(string myGuildNameWithServerId)
+    {
+        int myIndex = GuildMonthList.FindIndex(v => v.GuildNameWithServerId == myGuildNameWithServerId);
+        if (myIndex < 0)
+        {
+            return;
+        }
+        InterGuildVo vo = GuildMonthList[myIndex];
+        MyMonthRank = vo.Rank;
+        MyMonthPoint = vo.Point;
+        // The list is in rank order, so the previous entry is the guild one rank above.
+        if (myIndex > 0)
+        {
+            MyMonthPointGap = GuildMonthList[myIndex - 1].Point - vo.Point;
+        }
     }
 
     public void UpdateGuildList(List<game_common.net_msg.GameInterManorGuild> list)
@@ -75,12 +113,16 @@
         // Resetting first keeps an old rank from surviving when the own guild is no longer listed.
         MyRank = 0;
         MyPoint = 0;
+        MyMonthRank = 0;
+        MyMonthPoint = 0;
+        MyMonthPointGap = 0;
         GuildModel guildModel = ModelManager.Get<GuildModel>();
         string myGuildNameWithServerId = ModelManager.Get<InterGuildManorModel>().GetInterGuildName();
         if (guildModel.IsInGuildByGuildId())
         {
-            // Only GuildList is searched, so a guild that appears just in the month list leaves
-            // MyRank and MyPoint at 0.
+            UpdateMyMonthRank(myGuildNameWithServerId);
+            // MyRank and MyPoint come from GuildList alone, so a guild that appears just in the
+            // month list leaves them at 0 and has only its month values set.
             InterGuildVo vo = GuildList.FirstOrDefault(v => v.GuildNameWithServerId == myGuildNameWithServerId);
             if (vo != null)
             {
